Storing an organization's contacts today means calling Add, Update or Remove on each one, and every call works on its own connection. If one fails halfway, the earlier ones are already in the database and the user is left with a half-saved contact list. The contacts already carry a ChangedType, but nothing here acts on it.

We want one call that saves all pending contact changes of an organization, either completely or not at all. After a failure the contacts in memory must still be as they were, so the save can be repeated. Add, Update and Remove must behave as before.

The write side of this class works strictly one contact at a time. AddBase, UpdateBase and RemoveBase each open a SqlConnection from ConnectionString, build one command, run it and report a bool. That is fine for a single contact, but an organization has a whole list of them, and a user editing that list most likely thinks of it as one thing to be saved.

The cause of the half-saved state is that no transaction spans the calls. Each statement commits by itself as soon as it runs, so a caller looping over contacts has nothing to undo when the third call returns false. The caller cannot fix that from outside either, because the connection is a local variable inside each method. The repair therefore belongs in this class.

Take an organization with ID 7 and three contacts: one with ID 4 to be deleted, a new one with ID 0 named "Anna", and one with ID 3 whose phone is edited, but whose row somebody else has already deleted. Under the present lines, Remove deletes row 4 and returns true, Add inserts Anna and sets her ID to, say, 12, and Update matches no row and returns false. The table now holds two of the three changes, and the caller has only a false to go on.

With the new call the same list gives a different outcome. Row 4 is deleted and Anna is inserted inside one transaction, then UpdateRow reports that ID 3 matches nothing, and SaveAllBase returns false before Commit. Disposing an uncommitted SqlTransaction rolls it back, so row 4 is still there and Anna has no row. In memory Anna still has ID 0 and all three marks are intact, so once the cause is dealt with the save can simply be repeated.

That last point shapes the insert. AddBase today assigns ID directly from the scalar, which is right for a statement that stands on its own. Inside a transaction it would be a trap: if a later statement fails, the contact would keep an ID whose row has been rolled back, and the next save would try to update a row that does not exist. So InsertRow returns the generated ID instead of assigning it, and SaveAllBase collects the values and hands them out only after Commit. AddBase assigns its own ID straight away, as before.

To let both paths run the same SQL, I move the three statements into InsertRow, UpdateRow and DeleteRow, which take a connection and a transaction. The single-contact methods pass null for the transaction, which SqlCommand accepts and which means the statement commits by itself. The alternative of writing a second set of statements just for the batch would leave two INSERT texts and two UPDATE texts to keep in step whenever a column is added. Wrapping the existing public methods in an ambient TransactionScope is also conceivable, but it needs another assembly reference, and several connections in one scope can escalate to a distributed transaction. One connection with one SqlTransaction is plainer.

The next question is what decides between insert and update. ChangedType looks like the obvious answer, but I do not trust it for that. A contact that is new and then edited may well end up marked ItemChanged while its ID is still 0; treating that as an update would match no row and fail the save. The other way round, a contact stored through Add may still carry ItemAdded, and inserting it again would duplicate it. So the mark only says that something is pending, and the ID says whether a row exists: 0 means insert, anything else means update.

Only ItemAdded, ItemChanged and ItemDeleted count as pending. ListChangedType has further members such as Reset and ItemMoved, which describe the list rather than the content of a contact, so those are left alone, as is a null mark. Whoever sets the marks is outside this class, and it still has to be checked that a contact the user deletes is marked and kept in the list until the save, because a contact that has already left the list cannot be found there.

Deletions need two small decisions. A contact marked as deleted with ID 0 was never stored, so no statement runs for it and it is merely dropped from the list. A contact whose row is already gone is in the state the user wanted, so DeleteRow matching nothing does not fail the whole save. That differs from Remove, which keeps returning false in that case, and the comment in the batch method says so. An update that matches nothing does fail, because there the user's text would be lost silently.

New contacts without any text are another case. An editing grid easily leaves an empty row behind, and IsNullOrWhiteSpace already recognises one. The batch skips such a contact while its ID is 0, leaving it in the list with its mark, so it is stored later if the user fills it in. A contact that does have a row and is blanked out is still updated, since clearing the fields is a legitimate edit.

The organization's own ID matters too. A new contact is inserted with organization.ID rather than with whatever its OrganizationID holds, since the caller may not have set that, and the property is brought in line after the commit. If the organization itself has ID 0, there is nothing to attach contacts to, so the call returns false when there is something to store. When nothing is pending, or Contacts is null, it returns true without opening a connection.

After the commit the order of the in-memory work is deliberate. IDs, OrganizationID and marks are settled first, and only then are the deleted contacts taken out of Contacts. Removing from a BindingList raises ListChanged, and a handler may run arbitrary code; by then every stored contact already has its correct ID. Clearing the marks matters as well, because otherwise the next save would repeat work that is already done. The removal runs over a separate list, so the loop does not modify the collection it enumerates.

For the existing callers nothing should be noticeable. Add still returns false without touching ID when no identity comes back, Update still returns whether a row was hit, and Remove still does the same. Exceptions in the new method are logged through AppLogs and turned into false like everywhere else in this class. The comment on OrganizationID names UpdateBase as the place that omits the column, so it has to point to UpdateRow now, and the header has to mention the shared transaction.

Tests against a scratch database should pin down the all-or-nothing behaviour first: the three-contact example above must leave row 4 in place, Anna's ID at 0 and every mark unchanged. Then the successful variant, where Anna gets an ID above 0 and OrganizationID 7, the deleted contact leaves the list and the marks are null, so that a second call returns true and writes nothing. Beyond that I would cover a contact marked ItemChanged with ID 0, a blank new contact, a deleted contact that never had a row, and an unsaved organization with one new contact.

@@ -3,11 +3,14 @@
  * writes. The static GetAll fills an organization's Contacts list once: it creates an empty list
  * first and queries only for a saved organization, so later calls reuse whatever the list already
  * holds. Add, Update and Remove each open their own connection from the shared ConnectionString
- * setting and run one parameterized statement. Each reports success as a bool, and any exception
- * inside is logged through AppLogs and returned as false. Update and Remove find the row by ID, so
- * they act only after Add or a load has set it.
+ * setting and run one parameterized statement. The static SaveAll runs the same statements for all
+ * pending contacts of an organization in one transaction, so they are stored together or not at
+ * all. Each reports success as a bool, and any exception inside is logged through AppLogs and
+ * returned as false. Update and Remove find the row by ID, so they act only after Add, SaveAll or
+ * a load has set it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -23,8 +26,9 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Written by Add and filled by GetAllBase, but UpdateBase leaves it out of its SET list,
-        /// so an update never moves a contact to another organization.
+        /// Written by Add and filled by GetAllBase, but UpdateRow leaves it out of its SET list,
+        /// so an update never moves a contact to another organization. SaveAll sets it to the ID
+        /// of the organization under which it inserts the contact.
         /// </summary>
         public int OrganizationID { get; set; }
         /// <summary>
@@ -63,6 +67,11 @@
             get { return this.note ?? string.Empty; }
             set { this.note = value ?? string.Empty; }
         }
+        /// <summary>
+        /// Marks a change that SaveAll still has to store. ItemAdded and ItemChanged ask for the
+        /// contact to be written, ItemDeleted for its row to be deleted. Null and all other values
+        /// mean that nothing is pending. A successful SaveAll resets the mark to null.
+        /// </summary>
         public ListChangedType? ChangedType { get; set; }
 
         /// <summary>
@@ -118,6 +127,22 @@
                 return true;
             }
             return new OrganizationContact().GetAllBase(organization);
+        }
+
+        /// <summary>
+        /// Stores all pending contacts of the organization, as marked by ChangedType, in one
+        /// transaction. On success new contacts have their ID, the marks are cleared and deleted
+        /// contacts are gone from the Contacts list. When a statement fails, the call returns false
+        /// with the database and the contacts as they were. Without pending contacts it returns
+        /// true and opens no connection.
+        /// </summary>
+        public static bool SaveAll(Organization_v3 organization)
+        {
+            if (organization.Contacts == null)
+            {
+                return true;
+            }
+            return SaveAllBase(organization);
         }
 
         public bool Add()
@@ -196,8 +221,106 @@
             }
         }
         /// <summary>
-        /// Runs the INSERT and the identity SELECT as one batch on one connection, so
-        /// SCOPE_IDENTITY yields the value generated by this insert, and ExecuteScalar returns it.
+        /// Sorts the pending contacts into rows to delete and rows to write, runs all statements in
+        /// one transaction and changes the objects only after the commit.
+        /// </summary>
+        private static bool SaveAllBase(Organization_v3 organization)
+        {
+            try
+            {
+                var removed = new List<OrganizationContact>();
+                var stored = new List<OrganizationContact>();
+                foreach (OrganizationContact contact in organization.Contacts)
+                {
+                    if (contact.ChangedType == ListChangedType.ItemDeleted)
+                    {
+                        removed.Add(contact);
+                    }
+                    else if (contact.ChangedType == ListChangedType.ItemAdded ||
+                        contact.ChangedType == ListChangedType.ItemChanged)
+                    {
+                        // A new contact without any text is not worth a row. It stays pending.
+                        if (contact.ID != 0 || !contact.IsNullOrWhiteSpace)
+                        {
+                            stored.Add(contact);
+                        }
+                    }
+                }
+                if (removed.Count == 0 && stored.Count == 0)
+                {
+                    return true;
+                }
+                // An unsaved organization has no ID the contacts could refer to.
+                if (organization.ID == 0 && stored.Count > 0)
+                {
+                    return false;
+                }
+
+                var newIDs = new Dictionary<OrganizationContact, int>();
+                using (var connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    // Leaving this block before Commit rolls everything back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var contact in removed)
+                        {
+                            // A row that is already gone is what was asked for, so unlike in
+                            // Remove the result does not matter here.
+                            if (contact.ID != 0)
+                            {
+                                contact.DeleteRow(connection, transaction);
+                            }
+                        }
+                        foreach (var contact in stored)
+                        {
+                            // The ID and not the mark tells whether a row exists, because a new
+                            // contact may be marked ItemChanged after a further edit.
+                            if (contact.ID != 0)
+                            {
+                                if (!contact.UpdateRow(connection, transaction))
+                                {
+                                    return false;
+                                }
+                                continue;
+                            }
+                            int? newID = contact.InsertRow(connection, transaction, organization.ID);
+                            if (newID == null)
+                            {
+                                return false;
+                            }
+                            newIDs.Add(contact, newID.Value);
+                        }
+                        transaction.Commit();
+                    }
+                }
+
+                foreach (var item in newIDs)
+                {
+                    item.Key.ID = item.Value;
+                    item.Key.OrganizationID = organization.ID;
+                }
+                foreach (var contact in stored)
+                {
+                    contact.ChangedType = null;
+                }
+                // Last, because removing from the list raises its ListChanged event.
+                foreach (var contact in removed)
+                {
+                    contact.ChangedType = null;
+                    organization.Contacts.Remove(contact);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [OrganizationContact.SaveAllBase]");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Inserts this contact on a connection of its own. When no identity comes back, ID keeps
+        /// its previous value and the call reports false.
         /// </summary>
         private bool AddBase()
         {
@@ -206,28 +329,14 @@
                 using (var connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    string cmd = "INSERT INTO [OrganizationsContacts] ([OrganizationID], [Name], [Phone], [Email], [Position], [Note]) " +
-                        "VALUES (@OrganizationID, @Name, @Phone, @Email, @Position, @Note); " +
-                        "SELECT CAST(SCOPE_IDENTITY() AS int)";
-                    var query = new SqlCommand(cmd, connection);
-                    query.Parameters.AddWithValue("OrganizationID", OrganizationID);
-                    query.Parameters.AddWithValue("Name", Name);
-                    query.Parameters.AddWithValue("Phone", Phone);
-                    query.Parameters.AddWithValue("Email", Email);
-                    query.Parameters.AddWithValue("Position", Position);
-                    query.Parameters.AddWithValue("Note", Note);
-                    // The generated ID is read back, so a following Update or Remove on this
-                    // object targets the new row.
-                    var result = query.ExecuteScalar();
-                    // When no identity comes back, ID keeps its previous value and the call
-                    // reports false.
-                    if (result == null || result == DBNull.Value)
+                    int? newID = InsertRow(connection, null, OrganizationID);
+                    if (newID == null)
                     {
                         return false;
                     }
-                    // The CAST in the SQL makes the scalar a boxed int, so a direct unboxing cast
-                    // works here.
-                    ID = (int)result;
+                    // The object takes the generated ID, so a following Update or Remove on it
+                    // targets the new row.
+                    ID = newID.Value;
                     return true;
                 }
             }
@@ -238,6 +347,42 @@
             }
         }
         /// <summary>
+        /// Runs the INSERT and the identity SELECT as one batch, so SCOPE_IDENTITY yields the value
+        /// generated by this insert. The value is returned and not assigned to ID, because a
+        /// surrounding transaction may still be rolled back. Null means no identity came back.
+        /// Without a transaction (null) the statement commits by itself.
+        /// </summary>
+        private int? InsertRow(SqlConnection connection, SqlTransaction transaction, int organizationID)
+        {
+            string cmd = "INSERT INTO [OrganizationsContacts] ([OrganizationID], [Name], [Phone], [Email], [Position], [Note]) " +
+                "VALUES (@OrganizationID, @Name, @Phone, @Email, @Position, @Note); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int)";
+            using (var query = new SqlCommand(cmd, connection, transaction))
+            {
+                query.Parameters.AddWithValue("OrganizationID", organizationID);
+                AddTextParameters(query);
+                var result = query.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return null;
+                }
+                // The CAST in the SQL makes the scalar a boxed int, so a direct unboxing cast
+                // works here.
+                return (int)result;
+            }
+        }
+        /// <summary>
+        /// Binds the five text columns, which the INSERT and the UPDATE have in common.
+        /// </summary>
+        private void AddTextParameters(SqlCommand query)
+        {
+            query.Parameters.AddWithValue("Name", Name);
+            query.Parameters.AddWithValue("Phone", Phone);
+            query.Parameters.AddWithValue("Email", Email);
+            query.Parameters.AddWithValue("Position", Position);
+            query.Parameters.AddWithValue("Note", Note);
+        }
+        /// <summary>
         /// Writes the five text columns to the row with this ID. An ID of 0, or of a deleted row,
         /// matches nothing, so the call returns false.
         /// </summary>
@@ -249,18 +394,7 @@
                 {
                     connection.Open();
 
-                    string cmd = "UPDATE [OrganizationsContacts] " +
-                        "SET [Name] = @Name, [Phone] = @Phone, [Email] = @Email, [Position] = @Position, [Note] = @Note " +
-                        "WHERE [ID] = @ID";
-
-                    var query = new SqlCommand(cmd, connection);
-                    query.Parameters.AddWithValue("ID", ID);
-                    query.Parameters.AddWithValue("Name", Name);
-                    query.Parameters.AddWithValue("Phone", Phone);
-                    query.Parameters.AddWithValue("Email", Email);
-                    query.Parameters.AddWithValue("Position", Position);
-                    query.Parameters.AddWithValue("Note", Note);
-                    return query.ExecuteNonQuery() > 0;
+                    return UpdateRow(connection, null);
                 }
             }
             catch (Exception e)
@@ -270,6 +404,21 @@
             }
         }
         /// <summary>
+        /// Runs the UPDATE on the given connection and returns whether it matched a row.
+        /// </summary>
+        private bool UpdateRow(SqlConnection connection, SqlTransaction transaction)
+        {
+            string cmd = "UPDATE [OrganizationsContacts] " +
+                "SET [Name] = @Name, [Phone] = @Phone, [Email] = @Email, [Position] = @Position, [Note] = @Note " +
+                "WHERE [ID] = @ID";
+            using (var query = new SqlCommand(cmd, connection, transaction))
+            {
+                query.Parameters.AddWithValue("ID", ID);
+                AddTextParameters(query);
+                return query.ExecuteNonQuery() > 0;
+            }
+        }
+        /// <summary>
         /// True only when at least one row was deleted. The object keeps its ID and values
         /// afterwards.
         /// </summary>
@@ -280,18 +429,26 @@
                 using (var connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    string cmd = "DELETE FROM [OrganizationsContacts] " +
-                        "WHERE [ID] = @ID";
-                    var query = new SqlCommand(cmd, connection);
-                    query.Parameters.AddWithValue("ID", ID);
-
-                    return query.ExecuteNonQuery() > 0;
+                    return DeleteRow(connection, null);
                 }
             }
             catch (Exception e)
             {
                 AppLogs.MessageLog(e, "Method [OrganizationContact.RemoveBase]");
                 return false;
+            }
+        }
+        /// <summary>
+        /// Runs the DELETE on the given connection and returns whether it matched a row.
+        /// </summary>
+        private bool DeleteRow(SqlConnection connection, SqlTransaction transaction)
+        {
+            string cmd = "DELETE FROM [OrganizationsContacts] " +
+                "WHERE [ID] = @ID";
+            using (var query = new SqlCommand(cmd, connection, transaction))
+            {
+                query.Parameters.AddWithValue("ID", ID);
+                return query.ExecuteNonQuery() > 0;
             }
         }
         #endregion
